The filter can only answer "which postflop groups, board groups and bet sizings apply" for one street: the last street that has actions. A popup that wants to show, say, the flop diagram of a filter whose actions run to the turn, or the preflop bet sizing of a filter that continues postflop, has no way to ask. The filter should answer these questions for any street the caller names, and it should still prefer groups or sizings the user chose explicitly. Every existing call without a street must keep returning exactly what it returns today.

Four methods on the filter pick diagram defaults: GetPostflopGroupsIdsHoldem, GetPostflopGroupsIdsOmaha, GetBetSizingOptions and GetBoardGroupIds. Each follows the same pattern. If the user stored explicit ids or options on the filter, those are returned. Otherwise the method asks GetLastActionsStreet for the last street with actions and looks up config defaults for that street. Bet sizing also uses GetLastPlayersAction, which reads the last player action of every row on that same street.

The street is therefore fixed inside the filter. Nothing in these methods lets a caller choose it. The popup views call GetBoardGroupIds and GetBetSizingOptions, and the stat data code calls the Holdem and Omaha group methods, and all of them get data for one street only. Showing a diagram for an earlier street of a multi-street filter would require copying the config lookups outside the model. The model already owns that knowledge, so it belongs here.

My plan is to give each of the four methods a sibling that takes a Streets argument and holds the real logic. The parameterless methods keep their names and signatures and pass the last action street to the new ones. That keeps every existing caller compiling and getting the same result, and the street-based logic exists in one place only.

GetLastPlayersAction needs the same split, because bet sizing depends on it. Today it loops over GetStreetOptions(s).ActionRows for the last action street. I am moving the loop into an overload that takes the street. A caller may now name a street the filter has no options for, so that overload first fetches the street options and returns null when there are none. Returning null matches what the method already does for a street with no rows. The parameterless version becomes a one-liner: the street overload when GetLastActionsStreet has a value, null otherwise. The row rules do not change. A row with no player action gives null, and rows that disagree give null.

For the two postflop group methods, the parameterless versions pass GetLastActionsStreet() ?? Preflop to the new overloads. I checked this against the current code. With no action street at all, the current code returns GroupsIds when it has entries and an empty list otherwise. The new overload, called with Preflop, does the same: explicit ids first, then the preflop branch, which returns an empty list. With a postflop last street, both versions call the same ConfigPostflopDiagram method with the same street. With a preflop last street, both return explicit ids or an empty list. GetBoardGroupIds follows the same pattern with the Flop, Turn and River branches, and its Preflop fallback is exactly equivalent as well.

Bet sizing is the one place where I do not use the Preflop fallback. If the filter had no action street and I passed Preflop, the new overload would call GetLastPlayersAction(Preflop). That probably gives null whenever HasAction is false everywhere, but it depends on how HasAction relates to the player actions in the rows, and I would rather not depend on that. So the parameterless GetBetSizingOptions calls the street overload only when GetLastActionsStreet has a value. Otherwise it returns the explicit options, or a new empty list when there are none. That is exactly the current result: with no last street, the current GetLastPlayersAction returns null and the method falls through to the empty list.

Explicit user choices keep priority for every street. GroupsIds, BoardGroupsIds and BetSizing.BetSizingOptions are stored once per filter, not per street, so there is no per-street explicit value to prefer. If the user picked groups, the filter returns them whatever street is asked for. Treating explicit ids as valid only for the last street would be a guess about intent that the stored data does not support, and it would make the parameterless and street versions disagree. I will say this in the comments so nobody expects per-street overrides.

I considered one more general method that takes a street and a lookup function, with the four methods built on it. The four differ in their config source (ConfigPostflopDiagram for two game types, ConfigBoardGroups with a three-way branch, ConfigBetSizing keyed by action type), in their element types, and in the null-conditional on GroupsIds that BoardGroupsIds lacks. Folding them together would hide those differences and make a small feature into a refactor. Four plain overloads in the file's existing style are easier to read.

The comment in GetBoardGroupIds about having no null check on BoardGroupsIds stays true, so it moves into the street overload where the check now lives. The comments in the Holdem group method and in bet sizing currently say defaults come from the last action street. That becomes false for the overloads, so I am rewording them to say the given street, and noting on the parameterless versions that they use the last action street. The summary on GetLastPlayersAction says "on the last street with actions". That moves to the parameterless version, and the street overload gets its own summary covering the missing-street case.

Example: a filter has a preflop row where the player raises, a flop row where the player calls, and no explicit ids or sizings. GetBetSizingOptions() today and after the change both call ConfigBetSizing.I.GetOptions with Call and the hand stage of Flop. The new GetBetSizingOptions(Preflop) instead gets Raise and the preflop hand stage. GetPostflopGroupsIdsHoldem() still returns the config groups for Flop. GetPostflopGroupsIdsHoldem(Turn) returns ConfigPostflopDiagram.I.GetPostflopGroupsHoldem(Turn), which no call could reach before.

Second example, the same filter: GetBoardGroupIds(River) returns ConfigBoardGroups.I.RiverGroups even though the filter has no river options, because board groups depend only on the street. GetBetSizingOptions(River) returns an empty list, because GetLastPlayersAction(River) finds no street options and gives null. If BoardGroupsIds held 3 and 7, every street, Preflop included, would return that list.

Edge cases. Passing Preflop to a group overload gives an empty list unless explicit ids exist, the same as a preflop-only filter today. GetLastPlayersAction with a street that exists but has rows made only of villain actions returns null, as before. Of the methods the overloads call, only GetStreetOptions(street) uses SingleOrDefault, and SetStreetOptions already guarantees one entry per street, so the overloads throw no new exceptions. The ternary in the parameterless GetLastPlayersAction mixes ActionTypes? with null, which compiles in any language version the file uses.

No caller has to change. StatData, PostflopStatPopupView and PreflopStatPopupView call the parameterless methods, whose signatures and results are unchanged. The new overloads only add options for later callers. No serialized member changes, so stored filters are unaffected.

Tests should pin down three things. First, each parameterless method equals its overload called with the last action street, including a filter with no actions, where the empty-list results must hold. Second, explicit ids and sizings win for every street passed. Third, asking for a street the filter lacks gives null from GetLastPlayersAction and an empty bet sizing list, not an exception. The raise-then-call case above is a good fixture: the preflop and flop overloads must return sizings for different actions.

@@ -329,16 +329,23 @@
 		public string GetHandOptionsDescription() => null;
 
 		/// <summary>
-		/// The last player action of each row on the last street with actions must be the same type
-		/// in every row. A row without a player action, or two rows that disagree, gives null. If
-		/// the street has no rows, the result is also null.
-		/// </summary>
-		public ActionTypes? GetLastPlayersAction()
+		/// Same as GetLastPlayersAction(Streets) for the last street with actions. A filter without
+		/// any actions gives null.
+		/// </summary>
+		public ActionTypes? GetLastPlayersAction() => GetLastActionsStreet() is Streets s ? GetLastPlayersAction(s) : null;
+
+		/// <summary>
+		/// The last player action of each row on the given street must be the same type in every
+		/// row. A row without a player action, or two rows that disagree, gives null. If the filter
+		/// has no options for the street, or the street has no rows, the result is also null.
+		/// </summary>
+		public ActionTypes? GetLastPlayersAction(Streets street)
 		{
 			ActionTypes? lastAc = null;
-			if (GetLastActionsStreet() is Streets s)
-			{
-				foreach (System.Collections.Generic.List<ActionInFilter> row in GetStreetOptions(s).ActionRows.Select(x => x.Actions))
+			var streetOptions = GetStreetOptions(street);
+			if (streetOptions != null)
+			{
+				foreach (System.Collections.Generic.List<ActionInFilter> row in streetOptions.ActionRows.Select(x => x.Actions))
 				{
 					var action = row.LastOrDefault(x => x.IsPlayersAction);
 					if (action is null)
@@ -364,13 +371,18 @@
 		/// </summary>
 		public bool IsHandOptionsDefault() => HandOptions.Count == 0 || HandOptions.Keys.All(x => x == HandOptionParameters.BBHiddenRight || x == HandOptionParameters.BuyInHiddenRight);
 
-		public List<int> GetPostflopGroupsIdsHoldem()
-		{
-			// Explicit groups win. Otherwise defaults come from config for the last postflop
-			// action street; a preflop-only filter gets an empty list.
+		/// <summary>
+		/// Uses the last action street; a filter without actions is treated as preflop.
+		/// </summary>
+		public List<int> GetPostflopGroupsIdsHoldem() => GetPostflopGroupsIdsHoldem(this.GetLastActionsStreet() ?? ZenreVex.Poker.Streets.Preflop);
+
+		public List<int> GetPostflopGroupsIdsHoldem(Streets street)
+		{
+			// Explicit groups are stored once per filter and win for every street. Otherwise
+			// defaults come from config for the given street; preflop gets an empty list.
 			if (GroupsIds?.Count > 0)
 			{ return GroupsIds; }
-			else if (this.GetLastActionsStreet() is Streets street && street != ZenreVex.Poker.Streets.Preflop)
+			else if (street != ZenreVex.Poker.Streets.Preflop)
 			{
 				return ConfigPostflopDiagram.I.GetPostflopGroupsHoldem(street);
 			}
@@ -380,11 +392,16 @@
 			}
 		}
 
-		public List<int> GetPostflopGroupsIdsOmaha()
+		/// <summary>
+		/// Uses the last action street; a filter without actions is treated as preflop.
+		/// </summary>
+		public List<int> GetPostflopGroupsIdsOmaha() => GetPostflopGroupsIdsOmaha(this.GetLastActionsStreet() ?? ZenreVex.Poker.Streets.Preflop);
+
+		public List<int> GetPostflopGroupsIdsOmaha(Streets street)
 		{
 			if (GroupsIds?.Count > 0)
 			{ return GroupsIds; }
-			else if (GetLastActionsStreet() is Streets street && street != ZenreVex.Poker.Streets.Preflop)
+			else if (street != ZenreVex.Poker.Streets.Preflop)
 			{
 				return ConfigPostflopDiagram.I.GetPostflopGroupsOmaha(street);
 			}
@@ -396,15 +413,28 @@
 
 		public List<BetSizingOption> GetBetSizingOptions()
 		{
-			// Explicit options win. Otherwise config defaults are chosen by the last player action
-			// and its street; with no single last action the list is empty.
+			// Defaults follow the last street with actions; a filter without actions only gets its
+			// explicit options.
+			if (this.GetLastActionsStreet() is Streets street)
+			{
+				return GetBetSizingOptions(street);
+			}
+
+			return BetSizing.BetSizingOptions.Count > 0 ? BetSizing.BetSizingOptions : new List<BetSizingOption>();
+		}
+
+		public List<BetSizingOption> GetBetSizingOptions(Streets street)
+		{
+			// Explicit options are stored once per filter and win for every street. Otherwise
+			// config defaults are chosen by the last player action on the given street; with no
+			// single last action there the list is empty.
 			if (BetSizing.BetSizingOptions.Count > 0)
 			{
 				return BetSizing.BetSizingOptions;
 			}
-			else if (GetLastPlayersAction() is ActionTypes last)
-			{
-				return ConfigBetSizing.I.GetOptions(last, (this.GetLastActionsStreet() ?? ZenreVex.Poker.Streets.Preflop).ToHandStage()).ToList();
+			else if (GetLastPlayersAction(street) is ActionTypes last)
+			{
+				return ConfigBetSizing.I.GetOptions(last, street.ToHandStage()).ToList();
 			}
 			else
 			{
@@ -412,27 +442,30 @@
 			}
 		}
 
-		public List<int> GetBoardGroupIds()
-		{
-			// Unlike the group methods, this has no null check on BoardGroupsIds.
+		/// <summary>
+		/// Uses the last action street; a filter without actions is treated as preflop.
+		/// </summary>
+		public List<int> GetBoardGroupIds() => GetBoardGroupIds(this.GetLastActionsStreet() ?? ZenreVex.Poker.Streets.Preflop);
+
+		public List<int> GetBoardGroupIds(Streets street)
+		{
+			// Explicit groups win for every street. Unlike the group methods, this has no null
+			// check on BoardGroupsIds.
 			if (BoardGroupsIds.Count > 0)
 			{
 				return BoardGroupsIds;
 			}
-			else if (this.GetLastActionsStreet() is Streets street && street != ZenreVex.Poker.Streets.Preflop)
-			{
-				if (street == ZenreVex.Poker.Streets.Flop)
-				{
-					return ConfigBoardGroups.I.FlopGroups;
-				}
-				else if (street == ZenreVex.Poker.Streets.Turn)
-				{
-					return ConfigBoardGroups.I.TurnGroups;
-				}
-				else if (street == ZenreVex.Poker.Streets.River)
-				{
-					return ConfigBoardGroups.I.RiverGroups;
-				}
+			else if (street == ZenreVex.Poker.Streets.Flop)
+			{
+				return ConfigBoardGroups.I.FlopGroups;
+			}
+			else if (street == ZenreVex.Poker.Streets.Turn)
+			{
+				return ConfigBoardGroups.I.TurnGroups;
+			}
+			else if (street == ZenreVex.Poker.Streets.River)
+			{
+				return ConfigBoardGroups.I.RiverGroups;
 			}
 
 			return new List<int>();
